The tests are meant to check the exports cell by cell in both formats, but they only do so partly. The accounting information export is read back only as CSV and the counter export only as SpreadsheetML. For the current view export, most rows are never compared between the two files. A column missing or shifted in just one writer would go unnoticed. Please have each of these exports checked in both formats, with every row holding the same cells in each, including exports of chosen accounts made straight to a named file, and the report when an XML file cannot be written.

The accounting and counter test runs two commands and saves one file for each. The accounting export goes to accounting.csv with filter index 2, and the counter export goes to counters.xml with filter index 1. So each command is seen in exactly one format. The header comment says that both formats can be checked cell by cell, but for these two commands nothing ever opens the other file.

The checks that do exist are mostly prefixes. The accounting line for Sales on the C-2550 is pinned up to "840", and the counter row for OTHER up to its empty name cell. A StartsWith on the first few columns is a fair way to check content without spelling out every number, but it says nothing about the tail of the row. If one row came out a cell short at its end, the prefix would still match.

The current view test does write both files, but it compares them only by hand. The XML side checks that there are six rows and that row 3 reads "1003|R&D "Lab"|1305|427|225|000h32m04s". The other XML rows, the header included, could hold anything as long as the count is right.

The obvious remedy would be to write out the full expected rows for every export in both formats. I don't want that. The accounting header has 21 columns and the counter header 32, so the literals would be long and hard to read, and most of the numbers would have to be copied from what the program prints today. Comparing the two files with each other gives a check on every cell without inventing a single expected figure, and the existing prefixes still tie the shared content to known values.

To compare them I need the CSV in the same shape that XmlRows gives, which is one string per row with the cells joined by "|". Splitting lines at commas is not enough. That works for the unquoted header, but the data fields are quoted, and a name such as R&D "Lab" is written with doubled quotes. A small reader that walks the text character by character and knows whether it is inside quotes is the honest way to do it.

Take the field "R&D ""Lab""" as it stands in a CSV line. A plain split keeps the outer quotes and the doubled ones, so it can never equal the XML cell R&D "Lab". The new CsvRows opens the field at the first quote, turns each doubled quote into one, and closes at the last quote, which must be followed by a comma or a line end. The cell comes out as R&D "Lab", exactly what XmlRows takes from the Data element.

I want the reader to be strict rather than forgiving. A quote in the middle of an unquoted field, text after a closing quote, or a field that is never closed all point to a writer that forgot to double a quote, so each fails with its own message. A lenient reader would guess at the meaning and might hide exactly the kind of fault these tests are for. Reading the whole text rather than line by line also means that a line break inside quotes stays within its cell.

SameRows then reads both files, requires the row arrays to be equal, requires every row to have as many cells as the header, and returns the rows. The width check matters because equality alone would pass if both writers dropped the same cell. XmlRows leaves out a cell that has no Data element, so such a cell shortens the XML row and shows up as a difference from the CSV. An empty Data element keeps its place, so the unknown OTHER account with its empty name still lines up.

One limit follows from the flattened form. A "|" inside a value would look like a cell boundary and upset the width check. The account names pinned in these tests hold none, and XmlRows already makes the same choice, so I keep the shared separator and say so in the comment rather than introduce a second representation.

In the accounting and counter test, each command now runs twice on its node, once per format, and the file names csv and xml keep their meaning so that the existing assertions stand untouched. For the accounting export, the Sales row is also checked in the shared form as "C-2550|127.0.20.21|mfp-reception|1001|Sales|840|". For the counter export, the shared rows must equal the XML rows already checked, and the raw line for R&D "Lab" is pinned too, because the reader would accept an unquoted field and so cannot prove the quoting by itself.

Suppose the accounting XML writer left the host name out of its rows. Under the present lines accounting.xml is never produced, so the test passes. Under the new lines the first CSV data row begins "P-4020|127.0.20.22|prn-sales|42" while the XML row begins "P-4020|127.0.20.22|42", and the array comparison stops at that row.

Export.ExportAccountingInformationWithProgressBar is another way in. It takes the file name directly, and the present calls only exercise it with a rejected .txt name and an unwritable CSV path. I add a test that exports account 1001 to a .csv and a .xml file in the test's folder. It asserts that both exports start, that neither reports failure, that there is at least one row below the header, and that every such row is for 1001 and Sales. What the null and false arguments select is decided in the export code, probably all devices, so I don't pin an exact row count there. The message assertions come first, so that a failed export shows as such and not as a missing file.

The unwritable path deserves the same treatment, since /proc/accounting.csv only covers the CSV writer. I add /proc/accounting.xml after it and expect the same three messages with the other file name. This rests on the XML path handling the failure as the CSV path does, which is probably so, and it is exactly what the test should pin. The long sentence about the folder and the open file moves into a local variable, so both expectations use one and the same text.

Finally, the header comment needs to match. It calls the CSV side lines of text, which is no longer the whole story, and it says that each test selects a navigation node, which does not hold for tests calling Export directly. I reword both. Every existing assertion keeps its expected value, except that the message list in the unwritable path test gains the three messages for the XML file, and nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the export add-in's commands and Export methods through Ui and reads back what they
- * wrote: CSV lines as text, and SpreadsheetML rows flattened by XmlRows, so both formats can be
- * checked cell by cell. Each test selects a navigation node, calls Ui.SaveAs with the target file
- * before each command that saves, and asserts afterwards on the files and on Ui.Messages. The
+ * wrote: CSV lines as text where the quoting matters, and CSV and SpreadsheetML rows flattened
+ * alike by CsvRows and XmlRows, so that SameRows can hold the two formats of one export against
+ * each other cell by cell. A test that runs a command selects a navigation node and calls
+ * Ui.SaveAs with the target file before each command that saves; a test that calls Export itself
+ * passes the file name. Both assert afterwards on the files or on Ui.Messages. The
  * constructor gives every test a fresh folder under the temp path and empties Ui.Messages, so the
  * message lists asserted at the end hold only that test's messages.
  */
@@ -38,6 +40,66 @@
 		}
 
 		/// <summary>
+		/// Joins the fields of each CSV row with "|", one string per row in file order, in the form
+		/// XmlRows gives: quotes around a field are dropped and doubled quotes inside it become one.
+		/// Quoting that a spreadsheet could misread fails the test.
+		/// </summary>
+		private static string[] CsvRows(string file)
+		{
+			string text = File.ReadAllText(file);
+			List<string> rows = new List<string>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c != '"')
+						cell.Append(c);
+					else if (i + 1 < text.Length && text[i + 1] == '"')
+					{
+						// a doubled quote stands for one quote of the value
+						cell.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+						Assert.True(i + 1 == text.Length || ",\r\n".IndexOf(text[i + 1]) >= 0,
+							"Text follows the closing quote of a field in row " + rows.Count + ".");
+					}
+				}
+				else if (c == '"')
+				{
+					Assert.True(cell.Length == 0, "A quote stands inside an unquoted field in row " + rows.Count + ".");
+					quoted = true;
+				}
+				else if (c == ',' || c == '\n')
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+					if (c == '\n')
+					{
+						rows.Add(string.Join("|", cells.ToArray()));
+						cells.Clear();
+					}
+				}
+				else if (c != '\r')
+					cell.Append(c);
+			}
+			Assert.False(quoted, "The last quoted field is not closed.");
+			// the last row may end without a line break
+			if (cells.Count > 0 || cell.Length > 0)
+			{
+				cells.Add(cell.ToString());
+				rows.Add(string.Join("|", cells.ToArray()));
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
 		/// Joins the text of each row's ss:Data elements with "|", one string per ss:Row in
 		/// document order; a cell without a Data element adds nothing, while an empty Data element
 		/// keeps its place, as in "OTHER||".
@@ -59,6 +121,23 @@
 				rows.Add(string.Join("|", cells.ToArray()));
 			}
 			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the CSV and the XML file of one export hold the same rows, cell by cell, and
+		/// that every row is as wide as the header; returns the rows. The exported values must not
+		/// contain "|", which separates the cells here.
+		/// </summary>
+		private static string[] SameRows(string csvFile, string xmlFile)
+		{
+			string[] rows = CsvRows(csvFile);
+			Assert.Equal(rows, XmlRows(xmlFile));
+			Assert.NotEmpty(rows);
+			// Both writers could drop the same cell, which the comparison above would not show.
+			int columns = rows[0].Split('|').Length;
+			foreach (string row in rows)
+				Assert.Equal(columns, row.Split('|').Length);
+			return rows;
 		}
 
 		[Fact]
@@ -88,6 +167,9 @@
 			Assert.Equal(6, rows.Length);
 			// The XML cell holds the plain name, with no CSV quoting.
 			Assert.Equal("1003|R&D \"Lab\"|1305|427|225|000h32m04s", rows[3]);
+			// The header and the other accounts agree between the two files as well.
+			Assert.Equal(rows, SameRows(csv, xml));
+			Assert.Equal("Account ID|Account name|Printed pages|Copied pages|Scanned pages|Fax transmission time", rows[0]);
 			// One message is expected for each of the two exports.
 			Assert.Equal(new[] { "The data was exported to the file.", "The data was exported to the file." }, Ui.Messages);
 		}
@@ -97,13 +179,19 @@
 		public void ExportAccountingAndCounterInformationListOneRowPerDeviceAndAccount()
 		{
 			string csv = FileName("accounting.csv"), xml = FileName("counters.xml");
+			// the same two exports in the other format
+			string accountingXml = FileName("accounting.xml"), countersCsv = FileName("counters.csv");
 			Ui.Run(delegate
 			{
 				Ui.SelectNode("Reception and sales");
 				Ui.SaveAs(csv, 2);
 				new ExportAccountingInformationCommand().Run();
+				Ui.SaveAs(accountingXml, 1);
+				new ExportAccountingInformationCommand().Run();
 				Ui.SelectNode("Colour devices");
 				Ui.SaveAs(xml, 1);
+				new ExportCounterInformationCommand().Run();
+				Ui.SaveAs(countersCsv, 2);
 				new ExportCounterInformationCommand().Run();
 			});
 
@@ -116,6 +204,11 @@
 			Assert.StartsWith("\"P-4020\",\"127.0.20.22\",\"prn-sales\",\"42\",\"Reception\",\"296\",", lines[1]);
 			Assert.StartsWith("\"C-2550\",\"127.0.20.21\",\"mfp-reception\",\"1001\",\"Sales\",\"840\",", lines[2]);
 			Assert.StartsWith("\"P-4020\",\"127.0.20.22\",\"prn-sales\",\"1001\",\"Sales\",\"226\",", lines[3]);
+
+			// The lines above pin the first columns; the comparison covers the rest of each row.
+			string[] accounting = SameRows(csv, accountingXml);
+			Assert.Equal(4, accounting.Length);
+			Assert.StartsWith("C-2550|127.0.20.21|mfp-reception|1001|Sales|840|", accounting[2]);
 
 			// devices dev-0001 and dev-0003: every account counted on them, the unknown OTHER last
 			string[] rows = XmlRows(xml);
@@ -128,6 +221,12 @@
 			Assert.StartsWith("C-2550|127.0.20.23|mfp-lab|1003|R&D \"Lab\"|", rows[5]);
 			// OTHER has no account row, so its name cell is an empty Data element.
 			Assert.StartsWith("C-2550|127.0.20.21|mfp-reception|OTHER||", rows[6]);
+
+			Assert.Equal(rows, SameRows(countersCsv, xml));
+			// CsvRows takes the quoting off, so the raw line shows that it is there.
+			lines = File.ReadAllLines(countersCsv);
+			Assert.Equal(7, lines.Length);
+			Assert.StartsWith("\"C-2550\",\"127.0.20.23\",\"mfp-lab\",\"1003\",\"R&D \"\"Lab\"\"\",", lines[5]);
 		}
 
 		[Fact]
@@ -231,6 +330,32 @@
 		}
 
 		[Fact]
+		public void AnExportOfChosenAccountsHoldsTheSameRowsInTheFormatOfEachFileName()
+		{
+			string csv = FileName("chosen.csv"), xml = FileName("chosen.xml");
+			List<string> ids = new List<string>(new[] { "1001" });
+			Ui.Run(delegate
+			{
+				// No save dialog is involved here: the ending of the file name alone tells the format.
+				Export.ExportAccountingInformationWithProgressBar(ids, null, false, csv,
+					Export.AccountingDataExportType.AccountingInformation);
+				Export.ExportAccountingInformationWithProgressBar(ids, null, false, xml,
+					Export.AccountingDataExportType.AccountingInformation);
+			});
+
+			// The messages come first, so that a failed export is not taken for a missing file.
+			Assert.Contains("Exporting to the file " + csv + "...", Ui.Messages);
+			Assert.Contains("Exporting to the file " + xml + "...", Ui.Messages);
+			Assert.DoesNotContain("Export failed.", Ui.Messages);
+
+			string[] rows = SameRows(csv, xml);
+			// Below the header there are rows of the chosen account and of no other.
+			Assert.True(rows.Length > 1, "The export holds no row below the header.");
+			for (int i = 1; i < rows.Length; i++)
+				Assert.Contains("1001|Sales|", rows[i]);
+		}
+
+		[Fact]
 		public void AWrongExtensionAndAFolderThatCannotBeWrittenAreReported()
 		{
 			List<string> ids = new List<string>(new[] { "1001" });
@@ -240,15 +365,18 @@
 				// expected for it.
 				Export.ExportAccountingInformationWithProgressBar(ids, null, false, FileName("accounting.txt"),
 					Export.AccountingDataExportType.AccountingInformation);
-				// A file under /proc cannot be created, so this export starts and then reports
-				// that the file cannot be written.
+				// A file under /proc cannot be created, so each of these exports starts and then
+				// reports that the file cannot be written, whichever format it was to have.
 				Export.ExportAccountingInformationWithProgressBar(ids, null, false, "/proc/accounting.csv",
 					Export.AccountingDataExportType.AccountingInformation);
-			});
-
-			Assert.Equal(new[] { "The file name must end in .xml or .csv.", "Exporting to the file /proc/accounting.csv...",
-				"The file cannot be written. Check that the folder exists, that you may write to it and that the file is not open in another program.",
-				"Export failed." }, Ui.Messages);
+				Export.ExportAccountingInformationWithProgressBar(ids, null, false, "/proc/accounting.xml",
+					Export.AccountingDataExportType.AccountingInformation);
+			});
+
+			string notWritten = "The file cannot be written. Check that the folder exists, that you may write to it and that the file is not open in another program.";
+			Assert.Equal(new[] { "The file name must end in .xml or .csv.",
+				"Exporting to the file /proc/accounting.csv...", notWritten, "Export failed.",
+				"Exporting to the file /proc/accounting.xml...", notWritten, "Export failed." }, Ui.Messages);
 		}
 	}
 }
